The typed-instance, TypeScript and EF adaptor commands only work when exactly one item is selected. With two .pmbx files or three typed-instance folders selected, the command does nothing and gives no hint why, so each item has to be run separately.

These commands should process every selected item, one after another, provided all of them suit the command. A selection containing anything unsuitable should still do nothing. Since one run can now raise several error boxes, each box should show in its title bar which project and item it concerns. The error texts themselves stay as they are.

The folder and .pmbx commands each take their target from a lookup method that starts with m_dte.SelectedItems.Count == 1. If the count is anything else, the method returns null. Exec then either tests for null or hands the null on, so a selection of two perfectly good items ends in silence. Nothing in the generation step seems to require this limit; it comes purely from the lookups.

The comment in those methods says that with multiple items "we do not qualify ourselves to be displayed in the menu". That reads as a visibility rule, yet the code applies it at execution time, where its only effect is that the command quietly does nothing. For someone with several adaptor files to refresh after a change to the rowset trees, that means repeating the same click once per file.

The three lookups are nearly the same method. Each checks the count, takes item 1, checks for null, checks that FileCount is 1, and only then asks its own question: is this the typed-instance folder, the TypeScript folder, or a .pmbx file. If I taught each of them to loop, I would have three copies of a loop with the same rules about mixed selections, and they would drift apart. So I keep one method that walks the selection, GetSelectedItems, and reduce each lookup to its own question as a small predicate.

The predicates carry the existing name tests over unchanged. IsTypedInstancesDirectory still accepts the project's configured folder, or the literal "TypedInstances" even when the containing project is null. IsTypeScriptDirectory still requires a project and has no literal fallback. IsEFAdaptor still compares the lowered extension with ".pmbx". The null check and the FileCount test are common to all three, so they move into the shared walk and run before the predicate, in the same order as today.

The real decision is what to do with a mixed selection, say a .pmbx file and a .cs file. One option is to process the suitable items and skip the rest. I prefer to do nothing unless every item qualifies. These commands rewrite generated files, and acting on part of a selection is harder to understand afterwards than not acting. It also keeps today's result for such a selection, so the only selections whose outcome changes are those where every item is a valid target.

Take the EF command with Sales.pmbx and Orders.pmbx selected. Under the present lines SelectedItems.Count is 2, the condition on 1 fails, GetEFAdaptor returns null, and LaunchEDMXGeneration receives null, so neither adaptor is touched. Under the new lines GetSelectedItems reads index 1 and index 2, both pass IsEFAdaptor, the array has length 2, and LaunchEDMXGeneration runs for Sales.pmbx and then for Orders.pmbx.

Now swap Orders.pmbx for Customer.cs. Today the count is again 2 and the result is null. With the new code the first item passes, the second has the extension ".cs" and fails the predicate, and the method returns an empty array, so the loop body never runs. With Sales.pmbx alone, both versions launch exactly once for that file.

An empty selection gives a count of 0, so the index loop does not execute and the array is empty. A selected project node, or anything else without a ProjectItem, makes the whole selection unsuitable, just as a null ProjectItem yields null today. The automation collection is indexed from 1, as the existing Item(1) calls show, so the loop has to run from 1 up to and including the count.

I collect the items into an array before launching anything, rather than generating while walking SelectedItems. Generation writes into projects, and that could plausibly disturb the live selection in the solution explorer. With a snapshot, the set of items to process is fixed at the moment the command starts, whatever the environment does with the selection in the meantime.

Each iteration has to assign m_projItemCurrent before its launch. GetService hands that field out during initialization, and the repository settings are probably looked up through it, so leaving it on the first item could initialize the second project from the first project's settings. Assigning it inside every loop avoids that. The existing finally block in Exec should still be enough to clear it once at the end.

Several launches in one command make the error boxes ambiguous. At present MessageBox.Show(strError) shows a text with no title, and a message such as the one for a failed repository initialization need not say which project it is about. With one item selected that was tolerable; with five it is not. I pass a title made of the project name, a backslash and the folder or file name, for example Shop\Sales.pmbx. All three launchers have the project and the item's name at hand, so this needs no extra state.

I considered putting the name into the message text only when several items are selected. That would need a flag to carry the information from Exec to the launchers and to be reset afterwards, and it would alter translated wording. The title leaves the text exactly as it is, at the price that a single-item error box now has a title too. The typed-instance launcher is probably also what the solution-wide update uses, and its boxes gain from the title for the same reason.

An error that comes back as a string is shown in a modal box, and then the loop goes on to the next item, which suits a batch where one file is broken. An exception still escapes the loop and ends the command, leaving the remaining items unprocessed. I leave that alone, since swallowing unexpected failures would be a different decision. Nothing changes for code that holds the add-in: the example program builds VSAddinTI from a DTE object and uses it as an IDTCommandTarget, and neither the constructor nor the interface methods change signature. The lookups I replace are private.

A test would need a stand-in for the automation objects. It should pin down that two valid .pmbx items launch twice in selection order, that a valid item beside an invalid one launches nothing, that an empty selection launches nothing, and that one valid item launches once. It should also check that GetService returns the second item during the second launch and null after Exec returns. The file's header comment speaks of a single picked item, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Runs the add-in's six commands, which regenerate typed-instance code, TypeScript instance code
  * or an EF adaptor model from templates. Exec compares the incoming command name with names built
- * in the constructor, picks the project item to work on from the selection or the solution, and
- * stores it in m_projItemCurrent, which GetService hands out while initialization runs. The TI and
+ * in the constructor, picks the project items to work on from the selection or the solution, and
+ * stores each in turn in m_projItemCurrent, which GetService hands out during init. The TI and
  * TS launchers go through InitAddinForTI and the EF launcher goes through InitAddinForEDMX. Each
  * fills a fresh context dictionary that seeds an info container, a DTE helper and a
  * WizTemplateParser, which renders a template under the toolkit directory. Errors come back as
@@ -207,10 +207,11 @@
                 }
 
                 // An init or generation error is reported in a message box rather than thrown;
-                // exceptions still propagate, after the culture is restored.
+                // exceptions still propagate, after the culture is restored. The title names the
+                // folder, since one command can launch several generations.
                 if (!string.IsNullOrEmpty(strError))
                 {
-                    MessageBox.Show(strError);
+                    MessageBox.Show(strError, project.Name + @"\" + strFolderName);
                 }
             }
             finally
@@ -261,7 +262,7 @@
 
                 if (!string.IsNullOrEmpty(strError))
                 {
-                    MessageBox.Show(strError);
+                    MessageBox.Show(strError, project.Name + @"\" + strFolderName);
                 }
             }
             finally
@@ -467,74 +468,58 @@
 
                     if (!string.IsNullOrEmpty(strError))
                     {
-                        System.Windows.Forms.MessageBox.Show(strError);
-                    }
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Returns the selected item when it is the only selection, has one file and is named like
-        /// the project's typed-instance folder or literally "TypedInstances"; otherwise null. The
-        /// literal name matches even when the containing project is null.
-        /// </summary>
-        private ProjectItem GetTypedInstancesDirectory()
-        {
-            //we check if there is only one item in slection
-            //if there are multiple items, then we do not qualify ourselves to be displayed in the menu
-            ProjectItem projItem = null;
-            if (m_dte.SelectedItems.Count == 1)
-            {
-                EnvDTE.ProjectItem parentProjItem;
-
-                SelectedItem selectedItem = m_dte.SelectedItems.Item(1);
-                if (selectedItem != null)
-                {
-                    parentProjItem = selectedItem.ProjectItem;
-                    if (parentProjItem != null && parentProjItem.FileCount == 1)
-                    {
-                        Project proj = parentProjItem.ContainingProject;
-                        if ((proj != null && parentProjItem.Name == Utility.GetTypeInstanceFolder(proj)) || parentProjItem.Name == "TypedInstances")
-                        {
-                            projItem = parentProjItem;
-                        }
-                    }
-                }
-            }
-            return (projItem);
-        }
-
-        /// <summary>
-        /// Same selection rules as GetTypedInstancesDirectory, but the name must equal the
-        /// project's TypeScript folder and there is no literal fallback, so a null project never
-        /// matches.
-        /// </summary>
-        private ProjectItem GetTypeScriptDirectory()
-        {
-            //we check if there is only one item in slection
-            //if there are multiple items, then we do not qualify ourselves to be displayed in the menu
-            ProjectItem projItem = null;
-            if (m_dte.SelectedItems.Count == 1)
-            {
-                EnvDTE.ProjectItem parentProjItem;
-
-                SelectedItem selectedItem = m_dte.SelectedItems.Item(1);
-                if (selectedItem != null)
-                {
-                    parentProjItem = selectedItem.ProjectItem;
-                    if (parentProjItem != null && parentProjItem.FileCount == 1)
-                    {
-                        Project proj = parentProjItem.ContainingProject;
-                        if (proj != null && (parentProjItem.Name == Utility.GetTypeScriptFolder(proj)))
-                        {
-                            projItem = parentProjItem;
-                        }
-                    }
-                }
-            }
-            return (projItem);
+                        System.Windows.Forms.MessageBox.Show(strError, project.Name + @"\" + projectItem.Name);
+                    }
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns all selected items, in selection order, when each of them has one file and is
+        /// accepted by fnIsTarget. One unsuitable item disqualifies the whole selection; the
+        /// result is then an empty array, never null.
+        /// </summary>
+        private ProjectItem[] GetSelectedItems(Func<ProjectItem, bool> fnIsTarget)
+        {
+            // The items are collected up front, so that generation cannot affect the selection
+            // while it is being read.
+            List<ProjectItem> selectedCollection = new List<ProjectItem>();
+            int nCount = m_dte.SelectedItems.Count;
+
+            // EnvDTE collections are indexed from 1.
+            for (int nIndex = 1; nIndex <= nCount; nIndex++)
+            {
+                SelectedItem selectedItem = m_dte.SelectedItems.Item(nIndex);
+                ProjectItem projItem = (selectedItem != null) ? selectedItem.ProjectItem : null;
+                if (projItem == null || projItem.FileCount != 1 || !fnIsTarget(projItem))
+                {
+                    return (new ProjectItem[] { });
+                }
+                selectedCollection.Add(projItem);
+            }
+            return (selectedCollection.ToArray());
+        }
+
+        /// <summary>
+        /// True when the item is named like the project's typed-instance folder or literally
+        /// "TypedInstances". The literal name matches even when the containing project is null.
+        /// </summary>
+        private static bool IsTypedInstancesDirectory(ProjectItem projItem)
+        {
+            Project proj = projItem.ContainingProject;
+            return ((proj != null && projItem.Name == Utility.GetTypeInstanceFolder(proj)) || projItem.Name == "TypedInstances");
+        }
+
+        /// <summary>
+        /// True when the item is named like the project's TypeScript folder; there is no literal
+        /// fallback, so a null project never matches.
+        /// </summary>
+        private static bool IsTypeScriptDirectory(ProjectItem projItem)
+        {
+            Project proj = projItem.ContainingProject;
+            return (proj != null && projItem.Name == Utility.GetTypeScriptFolder(proj));
         }
         /// <summary>
         /// Scans only the project's top-level items and returns the first one named "Models" or
@@ -577,30 +562,11 @@
             return (arTi);
         }
         /// <summary>
-        /// Accepts a single selected item with one file whose extension is .pmbx in any letter
-        /// case, for example "Sales.PMBX"; otherwise returns null and the EF branch in Exec does
-        /// nothing.
-        /// </summary>
-        private ProjectItem GetEFAdaptor()
-        {
-            //we check if there is only one item in slection
-            //if there are multiple items, then we do not qualify ourselves to be displayed in the menu
-            ProjectItem projItem = null;
-            if (m_dte.SelectedItems.Count == 1)
-            {
-                EnvDTE.ProjectItem parentProjItem;
-
-                SelectedItem selectedItem = m_dte.SelectedItems.Item(1);
-                if (selectedItem != null)
-                {
-                    parentProjItem = selectedItem.ProjectItem;
-                    if (parentProjItem != null && parentProjItem.FileCount == 1 && Path.GetExtension(parentProjItem.Name).ToLower() == ".pmbx")
-                    {
-                        projItem = parentProjItem;
-                    }
-                }
-            }
-            return (projItem);
+        /// True when the item's extension is .pmbx in any letter case, for example "Sales.PMBX".
+        /// </summary>
+        private static bool IsEFAdaptor(ProjectItem projItem)
+        {
+            return (Path.GetExtension(projItem.Name).ToLower() == ".pmbx");
         }
 
         // The Exec method launches the add-in or transfers control to your AddInInstance. 
@@ -633,8 +599,11 @@
                     // and TI folder commands.
                     if (bGenEFEvent)
                     {
-                        m_projItemCurrent = GetEFAdaptor();
-                        LaunchEDMXGeneration(m_projItemCurrent);
+                        foreach (ProjectItem projitem in GetSelectedItems(IsEFAdaptor))
+                        {
+                            m_projItemCurrent = projitem;
+                            LaunchEDMXGeneration(projitem);
+                        }
                     }
                     else if (bOldTIEvent)
                     {
@@ -661,12 +630,11 @@
                     }
                     else if (bTSUpdateEvent || bTSUpdateAllEvent)
                     {
-                        // Both TS commands act on the selected TypeScript folder; "sync all" only
+                        // Both TS commands act on every selected TypeScript folder; "sync all" only
                         // changes bFullSync.
-                        m_projItemCurrent = GetTypeScriptDirectory();
-                        ProjectItem projitem = m_projItemCurrent;
-                        if (projitem != null)
+                        foreach (ProjectItem projitem in GetSelectedItems(IsTypeScriptDirectory))
                         {
+                            m_projItemCurrent = projitem;
                             Project project = projitem.ContainingProject;
                             if (project != null)
                                 LaunchTSTypeInstanceGeneration(project, projitem.Name, bTSUpdateAllEvent);
@@ -674,10 +642,9 @@
                     }
                     else if (bFullTIEvent || bUpdateAllTIEvent)
                     {
-                        m_projItemCurrent = GetTypedInstancesDirectory();
-                        ProjectItem projitem = m_projItemCurrent;
-                        if (projitem != null)
+                        foreach (ProjectItem projitem in GetSelectedItems(IsTypedInstancesDirectory))
                         {
+                            m_projItemCurrent = projitem;
                             Project project = projitem.ContainingProject;
                             if (project != null)
                                 LaunchTIGeneration(project, projitem.Name, bUpdateAllTIEvent);
